The fake chat-completions handler used by the main-window UI tests can only fail in one fixed way. A status set on it applies to every request, and the reply carries no retry hint. Replies always arrive at once, and every completion ends with a clean "stop". So there is no test for a service that fails a few times and then recovers, asks the client to wait, answers too slowly, or cuts its output short. The fixture should be able to play each of these, and a test should be able to see which status every request received. Existing tests must behave exactly as they do now.

The AI fixture handler answers each request through a short chain of checks. It first counts the request. If Fail is set, it returns 401 with a JSON error body. Otherwise, if Status is not OK, it returns a bare response with that status and no content. A GET is answered with a fixed model listing. Anything else is treated as a completion: the body is recorded and a canned analysis comes back inside choices[0].message.content, with finish_reason always "stop".

The gap is that Status is one value shared by every request. Setting it to 429 means every request gets 429, forever. A client that retries never succeeds, so the path that matters, fail then recover, cannot be reached. A test could only get there by flipping Status from outside while the request is in flight, which is racy and awkward in a UI test.

The bare status reply also has no headers. A real service that throttles usually says how long to wait, and the app cannot be checked for honoring that. Replies are instant, so no test can drive a client timeout or a cancel press while a request is pending. And because the completion is always well formed with "stop", no test can check how the app handles a truncated answer whose inner JSON no longer parses.

I want one handler that can play all of these, driven by properties whose defaults leave today's behavior intact. The first is a queue of scripted statuses, consumed one per request. While it holds entries, the next entry decides that request's status. Once it is empty, Status applies again as before. An OK entry lets its request through to the listing or completion branch.

I prefer a queue over something like "fail the first N requests". A queue of 429, 503, OK expresses a mixed sequence directly. A single count would force every early failure to share one status.

The second property is an optional retry delay. When set, it becomes a Retry-After header on the non-OK status reply. I build it with RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports, so no new import is needed. I attach it only to replies from the Status or scripted path, not to the Fail reply. Fail models a missing key, where waiting does not help, and keeping the 401 untouched keeps its tests identical.

The bare reply stays without content, as the comment above it says, so existing assertions on an empty body still hold. I put its construction in a small private helper, because the header logic should not sit inline in an already busy branch.

The third property is a delay awaited at the very top of SendAsync, before the Fail check. I pass the request's cancellation token to Task.Delay. That way an HttpClient timeout or a user cancel ends the wait with a TaskCanceledException, which is what a real slow service produces on the client side. The check is guarded by Delay > TimeSpan.Zero, so the default zero does not even schedule a wait.

RequestCount is still incremented before the delay, so a cancelled request still counts. I fix the comment beside it to say so. The class summary also has to change: its stated order, "Fail wins over Status, and Status wins over the GET model listing", becomes delay, then Fail, then the next scripted status (or Status once the script is empty), then the listing.

The fourth property is a truncation switch. When set, the completion's finish_reason becomes "length" and the embedded analysis JSON is cut to its first half with json[..(json.Length / 2)], as a service does when it runs out of output tokens. It only touches the POST completion branch. The GET listing and the error replies are unaffected, and it combines freely with Invalid and Path because it slices whatever JSON those produced. When the switch is off, the content and finish_reason are exactly what the code builds today.

To let a test check what each attempt got, I add an ordered list of reply statuses, filled through a tiny helper that records a response's StatusCode and hands it back. Every return path goes through it: the 401 from Fail, the bare status reply, the model listing and the completion. A request cancelled during the delay never reaches a return, so it adds nothing. That gives tests a clean way to tell requests that were answered from ones that were abandoned: RequestCount minus the list's length.

Here is a worked example. Under the present code, with Status set to TooManyRequests, three calls give 429, 429, 429 with no headers, and RequestCount is 3. Now take Status left at OK, the script filled with 429, 503 and OK, and the retry delay set to two seconds. The three calls give a 429 carrying a Retry-After of 2 seconds, then a 503 with the same header, then a normal completion. The status list reads 429, 503, 200, RequestCount is 3, and Bodies holds one entry, because only the third call reached body capture. A fourth call finds the script empty and falls back to Status, which is OK.

A second example covers truncation. With the switch set, a POST currently answered with finish_reason "stop" and the full analysis object comes back with finish_reason "length", and the content holds only the first half of that object's JSON. The caller's second parse of the content fails. A test should assert that the app reports an incomplete answer instead of crashing or filing the item.

Other edge cases behave as follows. Fail still wins over the script and does not consume an entry, so toggling Fail off leaves the queued sequence intact. A scripted non-OK entry also applies to a GET, which lets a test make the model listing fail once. Setting Status to a failure while scripting an OK lets exactly one request through.

The callers that build requests through this handler pass nothing new, and every default (empty queue, no retry delay, zero delay, no truncation) reproduces the current replies exactly. So existing checks keep their results. The file's header comment, which describes what the fake handlers can do, gains a sentence about the new failure modes so it stays accurate.

New tests should pin down the recover-after-failures sequence, including the recorded statuses. They should cover that the Retry-After value reaches the client, that a short client timeout against a longer delay cancels cleanly and leaves the status list short by one, and that a truncated completion is surfaced as an error rather than parsed as an analysis.

@@ -4,7 +4,9 @@
  * pressed through their automation invoke pattern, and a contrast ratio is computed from
  * linearized sRGB channels. Fake HTTP handlers stand in for a chat-completions service: they
  * record requests and answer with canned JSON holding a category, tags, description and folder
- * path. Small records and a row wrapper shape choices and recording activity for display.
+ * path, and one of them can also play a service that fails for a while, asks for a retry delay,
+ * answers slowly or cuts its completion short. Small records and a row wrapper shape choices and
+ * recording activity for display.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
         => ((IInvokeProvider)new ButtonAutomationPeer(b).GetPattern(PatternInterface.Invoke)).Invoke();
 
     /// <summary>
-    /// The checks run in a fixed order: Fail wins over Status, and Status wins over the GET model
-    /// listing. Only POST completions reach body capture.
+    /// The checks run in a fixed order: Delay is waited out first, then Fail wins over the next
+    /// scripted status, which wins over Status once the script is empty, and any of those wins over
+    /// the GET model listing. Only POST completions reach body capture.
     /// </summary>
     private sealed class AiFixtureHandler : HttpMessageHandler
     {
@@ -127,6 +130,32 @@
         /// </summary>
         public List<string> Bodies { get; } = [];
         /// <summary>
+        /// Statuses answered in order, one per request that gets past Fail, before Status applies
+        /// again. An OK entry lets that request through to the listing or completion, so a queue of
+        /// 429, 503, OK models a service that recovers on the third try.
+        /// </summary>
+        public Queue<HttpStatusCode> Script { get; } = new();
+        /// <summary>
+        /// Sent as a Retry-After header on every non-OK reply from Status or the script; none when
+        /// null. The Fail reply never carries it.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+        /// <summary>
+        /// Waited out before each request is answered. The wait honors the request's cancellation
+        /// token, so a client timeout or cancel ends it with a TaskCanceledException.
+        /// </summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Answers completions with finish_reason "length" and the analysis JSON cut off halfway,
+        /// as a service does when it runs out of output tokens.
+        /// </summary>
+        public bool Truncated { get; set; }
+        /// <summary>
+        /// The status of every reply, in order, including Fail and scripted rejections. A request
+        /// cancelled during Delay adds nothing.
+        /// </summary>
+        public List<HttpStatusCode> Answers { get; } = [];
+        /// <summary>
         /// Answers with a folder path that climbs out of the root ("..").
         /// </summary>
         public bool Invalid { get; set; }
@@ -136,22 +165,26 @@
         public bool Fail { get; set; }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Counted before any branch, so rejected and listing requests are included too.
+            // Counted before any branch, so rejected, listing and cancelled requests are included
+            // too.
             RequestCount++;
+            if (Delay > TimeSpan.Zero) await Task.Delay(Delay, cancellationToken);
             if (Fail)
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized)
+                return Answer(new HttpResponseMessage(HttpStatusCode.Unauthorized)
                 {
                     Content = new StringContent("{\"error\":{\"message\":\"No API key provided. Set OPENAI_API_KEY or pass a key.\"}}", Encoding.UTF8, "application/json"),
-                };
-            // A non-OK status returns with no content at all.
-            if (Status != HttpStatusCode.OK) return new HttpResponseMessage(Status);
+                });
+            // The script is consumed first; Status only applies once it is empty.
+            var status = Script.Count > 0 ? Script.Dequeue() : Status;
+            // A non-OK status returns with no content at all, only the optional Retry-After header.
+            if (status != HttpStatusCode.OK) return Answer(Rejection(status));
             // A GET is treated as a model listing and answered with two fixed model ids. It
             // records no body.
             if (request.Method == HttpMethod.Get)
-                return new HttpResponseMessage(HttpStatusCode.OK)
+                return Answer(new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StringContent("{\"data\":[{\"id\":\"gpt-6-astra\"},{\"id\":\"gpt-4.1-mini\"}]}", Encoding.UTF8, "application/json"),
-                };
+                });
             LastBody = await request.Content.ReadAsStringAsync(cancellationToken);
             Bodies.Add(LastBody);
             var json = JsonSerializer.Serialize(new
@@ -162,12 +195,33 @@
                 path = Invalid ? ["Customer", ".."] : Path,
             });
             // The analysis JSON is embedded as a string in choices[0].message.content, so the
-            // caller must parse it a second time.
-            var completion = JsonSerializer.Serialize(new { choices = new[] { new { finish_reason = "stop", message = new { content = json } } } });
-            return new HttpResponseMessage(HttpStatusCode.OK)
+            // caller must parse it a second time. A truncated reply keeps only its first half,
+            // which that second parse cannot read.
+            var content = Truncated ? json[..(json.Length / 2)] : json;
+            var completion = JsonSerializer.Serialize(new { choices = new[] { new { finish_reason = Truncated ? "length" : "stop", message = new { content } } } });
+            return Answer(new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(completion, Encoding.UTF8, "application/json"),
-            };
+            });
+        }
+
+        /// <summary>
+        /// Records the reply's status before handing it back.
+        /// </summary>
+        private HttpResponseMessage Answer(HttpResponseMessage response)
+        {
+            Answers.Add(response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// A bare status reply, with Retry-After added when RetryAfter is set.
+        /// </summary>
+        private HttpResponseMessage Rejection(HttpStatusCode status)
+        {
+            var response = new HttpResponseMessage(status);
+            if (RetryAfter is { } wait) response.Headers.RetryAfter = new RetryConditionHeaderValue(wait);
+            return response;
         }
     }
 
